A page screen gets stuck when the server's page reply is malformed. The reply might have fewer than the five expected entries. A count, price, rate, cap, version or rate-count value might be missing or not a number. The page might have no category at all. In each case the load throws partway through, so the loading indicator stays up and the retry button never appears. These replies should end the same way a failed request does: the server error is shown, loading is hidden, and the user can try again. Valid replies must keep loading exactly as they do today.

_Load posts to GetArPage.php, decrypts the reply and builds a JSONObject. It then indexes fTmp[0][0] through fTmp[0][4] directly. The numeric fields of the page go through int.Parse or float.Parse on the trimmed, quote-stripped field text. The existing comment already admits the flaw: an empty or non-numeric value throws, the coroutine dies, and Loading stays on screen. The only branch that hides Loading and shows TryAgain is the else branch for a transport error. Its comment also says that a bad parse throws in the branch above. So a malformed reply is a known dead end with no way out except leaving the screen.

There are three ways the reply can break the load before Loading is hidden. First, the top-level shape can be wrong, for example an empty array or an index 0 with fewer than five children, so the indexer throws. Second, any numeric field can be empty, textual or absent. That covers discount, viewCount, detectCount, rate, price, cap, version, and each rate in RateCountData. An absent field makes GetField return null and the ToString call fail. Third, the category array can be empty. OnLanguageChanged, which runs later in the same coroutine before Loading is switched off, probably indexes myCats[0] in every language branch, so an empty list throws there.

Take a reply whose page has "discount":"". Today int.Parse("") throws FormatException at the discount line, Loading stays active and TryAgain stays hidden. After the change, ReadInt returns 0 for that field and sets responseInvalid. Reading continues through the developer, categories, slides and rate counts. The check after the rate counts then calls ShowLoadFailed, which shows ServerError, hides Loading and shows TryAgain, and the coroutine ends with yield break. A valid reply, for example rate "4.5" and version "3", still gives 4.5f and 3, with responseInvalid left false, so the path after the check runs unchanged.

My first idea is a try/catch around the parsing stretch. That stretch contains no yield, so C# would allow it inside the iterator. The catch is only permitted because no yield falls inside the try, and the stretch runs from the decryption to the rate counts, close to a hundred lines. Wrapping it means reindenting all of them for a change that is really about numbers and shape. A catch-all would also turn future programming errors in that stretch into a silent "server error", which hides real bugs. Moving the whole parse into a separate non-iterator method has the same cost, and it would tangle the Instantiate and slide setup that sit between the reads.

Instead I read the numbers through two small readers, ReadInt and ReadFloat. They keep the exact text treatment of today: ToString, Trim, quote removal, and "\/" turned into "/". They use TryParse instead of Parse. A failure, or a missing field, sets an instance flag and returns 0 rather than throwing. Each field line stays a single line, and the readers keep the page fields, the rate counts and any later numeric field consistent. One check after everything is read is enough, because nothing between the reads uses the numeric values.

Parsing rules must not drift. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so whole numbers behave as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So ReadFloat passes exactly that combination and InvariantCulture, and "4.5" still means four and a half on a comma-decimal device. The InvariantCulture comment moves onto ReadFloat so it stays true.

The shape check goes right after JSONObject.Create and before the five indexers. It requires fTmp to be non-null, to have at least one entry, and for fTmp[0] to have at least five. JSONObject.Count returns the child count, or -1 for a value that is not a container, so a scalar at index 0 also fails the check. This check runs before the previous myPage and myDeveloper are destroyed, so on this path the earlier page data is probably left intact. The flag is cleared right after the check so that every load starts clean.

The later check sits after the RateCount loop and before SetRateScript is configured. It fails on responseInvalid or on an empty myCats. I put it there rather than right after the page block for two reasons. The rate counts also go through ReadInt. And the SetRateScript comment says RateCount must be filled before its Load, so stopping just before that call leaves nothing half-started on the rating side. The objects cloned for this load probably remain until the next Load replaces them, which is what happens today when the parse throws. The retry button therefore leads into the same cleanup as any reload.

The else branch keeps its behaviour but now calls ShowLoadFailed, so the transport path and the two new paths cannot drift apart. Its comment is rewritten because it is no longer only transport errors that reach this ending. The old comment above the discount line, which describes Loading being left on screen, is replaced with one that describes the reader behaviour.

Some things stay out of scope on purpose. A failed decryption can still throw, and the rewritten comment says so. Text fields such as nameFa still use the direct GetField chain, so a missing text key still throws. That is not part of this task, and the task only promises numbers, shape and categories. The int.Parse calls on catId, the developer id and Id near the end run after Loading is already hidden, so they cannot leave the spinner stuck. I leave them alone so that their results do not change.

There are edge cases in the values themselves. A JSON null gives the text "null", which fails TryParse and marks the reply invalid, much as int.Parse would have thrown. A value like " 7 " is trimmed first, so it still parses as 7. A float like "1,234.5" parses as 1234.5 under AllowThousands, exactly as before. A legitimate zero, such as discount "0", parses as 0 with the flag untouched, so valid pages with zero values still load.

The flag is an instance field, not a local. Local variables of an iterator could be passed to the readers only by ref, and ref parameters on every call would bury each field line. Load stops any running _Load before starting a new one, and _Load resets the flag right after the shape check. That makes the field effectively per-load state. The readers are non-static because they set it.

Callers see no signature change. Load, ViewAr, ShareQr, ShareTarget and Download keep their forms. The browse tests that wait on TryAgain for a page the server does not return keep working, because that ending still shows TryAgain, just possibly from a new path. The content tests that load a valid page and wait for btnView are unaffected for well-formed replies.

Tests should cover four cases. A reply whose page has a non-numeric viewCount should end with TryAgain active and Loading inactive. A reply with an empty category array should end the same way, without throwing from the language step. A reply like "[]" or "[[]]" should do the same without touching the previous page. And a normal reply should still give the same values, for example rate 4.5 with RateFiller at 0.9, and cap and version unchanged. A fifth case worth adding is a RateCountData entry with a textual rate, which also ends with TryAgain shown.

@@ -99,6 +99,11 @@
     /// </summary>
     private bool IsDownloadingTarget;
     int targetTries;
+    /// <summary>
+    /// Set by ReadInt and ReadFloat when a number in the GetArPage.php reply is missing or
+    /// malformed. _Load clears it before reading the page and checks it after the rate counts.
+    /// </summary>
+    private bool responseInvalid;
 
     private void Awake()
     {
@@ -194,6 +199,14 @@
 
             //Main Json
             JSONObject fTmp = JSONObject.Create(fRes);
+            // A reply without the five entries described below ends like a transport error
+            // instead of throwing on the indexes, and the previous page is left as it is.
+            if (fTmp == null || fTmp.Count < 1 || fTmp[0].Count < 5)
+            {
+                ShowLoadFailed();
+                yield break;
+            }
+            responseInvalid = false;
             // Index 0 of the decrypted JSON holds five arrays in a fixed order: page, developer,
             // categories, slides and rate counts. The indexes below depend on that order.
             JSONObject myPageData = fTmp[0][0];
@@ -231,19 +244,17 @@
             myPage.picAddress = myPageData.GetField("picAddress").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
             myPage.devId = myPageData.GetField("devId").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
             myPage.catId = myPageData.GetField("catId").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
-            // int.Parse throws on an empty or non-numeric value, which ends the coroutine here
-            // with Loading still shown.
-            myPage.discount = int.Parse(myPageData.GetField("discount").ToString().Trim().Replace("\"", "").Replace("\\/", "/"));
-            myPage.viewCount = int.Parse(myPageData.GetField("viewCount").ToString().Trim().Replace("\"", "").Replace("\\/", "/"));
-            myPage.detectCount = int.Parse(myPageData.GetField("detectCount").ToString().Trim().Replace("\"", "").Replace("\\/", "/"));
-            // InvariantCulture keeps "4.5" parsing as four and a half on devices whose locale uses
-            // a comma as the decimal separator.
-            myPage.rate = float.Parse(myPageData.GetField("rate").ToString().Trim().Replace("\"", "").Replace("\\/", "/"), System.Globalization.CultureInfo.InvariantCulture);
+            // Numbers go through ReadInt and ReadFloat. A missing or malformed value reads as 0
+            // and marks the reply invalid, and the load stops once every field is read.
+            myPage.discount = ReadInt(myPageData, "discount");
+            myPage.viewCount = ReadInt(myPageData, "viewCount");
+            myPage.detectCount = ReadInt(myPageData, "detectCount");
+            myPage.rate = ReadFloat(myPageData, "rate");
             myPage.assetAddress = myPageData.GetField("assetAddress").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
             myPage.manifestAddress = myPageData.GetField("manifestAddress").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
-            myPage.price = int.Parse(myPageData.GetField("price").ToString().Trim().Replace("\"", "").Replace("\\/", "/"));
-            myPage.cap = float.Parse(myPageData.GetField("cap").ToString().Trim().Replace("\"", "").Replace("\\/", "/"), System.Globalization.CultureInfo.InvariantCulture);
-            myPage.version = int.Parse(myPageData.GetField("version").ToString().Trim().Replace("\"", "").Replace("\\/", "/"));
+            myPage.price = ReadInt(myPageData, "price");
+            myPage.cap = ReadFloat(myPageData, "cap");
+            myPage.version = ReadInt(myPageData, "version");
             myPage.targetAddress = myPageData.GetField("targetAddress").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
             myPage.status = myPageData.GetField("status").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
 
@@ -317,7 +328,15 @@
             for (int i = 0; i < RateCountData.Count; i++)
             {
                 JSONObject RateItem = RateCountData[i];
-                myPage.RateCount.Add(int.Parse(RateItem.GetField("rate").ToString().Trim().Replace("\"", "").Replace("\\/", "/")));
+                myPage.RateCount.Add(ReadInt(RateItem, "rate"));
+            }
+
+            // Every field has been read. A bad number anywhere above, or a page without a
+            // category, which OnLanguageChanged needs, ends the load like a transport error.
+            if (responseInvalid || myPage.myCats.Count == 0)
+            {
+                ShowLoadFailed();
+                yield break;
             }
 
 
@@ -454,12 +473,52 @@
         }
         else
         {
-            // Only a transport error reaches here. A failed decryption or parse throws inside the
-            // branch above instead.
-            menuMgr.ShowError(ErrorManager.Errors.ServerError);
-            Loading.SetActive(false);
-            TryAgain.SetActive(true);
-        }
+            // A transport error ends here. A reply with a bad shape, bad numbers or no category
+            // ends the same way from the branch above, while a failed decryption still throws.
+            ShowLoadFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the server error with the retry button, for a failed request or an unusable reply.
+    /// </summary>
+    void ShowLoadFailed()
+    {
+        menuMgr.ShowError(ErrorManager.Errors.ServerError);
+        Loading.SetActive(false);
+        TryAgain.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads a whole number with the same trimming and quote removal as the text fields. A
+    /// missing, empty or non-numeric value gives 0 and sets responseInvalid instead of throwing.
+    /// </summary>
+    int ReadInt(JSONObject obj, string key)
+    {
+        int value;
+        JSONObject field = obj.GetField(key);
+        if (field == null || !int.TryParse(field.ToString().Trim().Replace("\"", "").Replace("\\/", "/"), out value))
+        {
+            responseInvalid = true;
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Like ReadInt for decimals. InvariantCulture keeps "4.5" parsing as four and a half on
+    /// devices whose locale uses a comma as the decimal separator.
+    /// </summary>
+    float ReadFloat(JSONObject obj, string key)
+    {
+        float value;
+        JSONObject field = obj.GetField(key);
+        if (field == null || !float.TryParse(field.ToString().Trim().Replace("\"", "").Replace("\\/", "/"), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            responseInvalid = true;
+            return 0;
+        }
+        return value;
     }
 
     public void ToggleTextExpand()
